The C2 field and the preheating curve disagree about solutions without a finite C2. The plot already treats an infinite C2 as "no preheating stage". The Cign field, though, prints the raw text of the infinite number. A NaN C2 is worse: it gets into both the field and the preheating curve. Such solutions should show a clear "-" in the field, and no preheating curve should be drawn for them.

ShowSolution fills the read-only `_out_C2` box with `Math.Round(s.C2*1e9,1).ToString()` whenever the solution is not null. Plot only checks `!double.IsPositiveInfinity(s.C2)` before building the preheating graph from `s.C_ph` and `s.Fph`. So the code knows that an infinite C2 means there is no separate preheating stage, but only the plot acts on it. The text field does not. For C2 = +∞, rounding gives +∞ back, and ToString prints "Infinity" or "∞", depending on the runtime, in a 34-pixel box labelled "Cign … nF". The label then reads as if the capacitor had a value. A NaN C2, as a failed calculation might leave, shows "NaN". It also passes the plot's check, because NaN is not positive infinity. The preheating graph is then built from what is probably an equally undefined `s.C_ph`.

I want one rule for both places. A C2 that is not a finite number means no preheating stage: no curve, and a plain "-" in the field. I put the rule in one small private static predicate next to ShowSolution, so the field and the plot cannot drift apart again. It tests infinity of either sign and NaN, and it also returns false for a null solution. I also considered copying the `IsPositiveInfinity` test into ShowSolution. That would fix only the infinite case and leave NaN drawing a bogus curve. A further `IsNaN` test in both places would duplicate the rule, and that duplication caused this mismatch in the first place.

The display keeps its present behaviour wherever it was already right. A null solution still blanks the field. That matters because blank means "no solution", and it has to stay different from "solution without C2". A finite C2 is still scaled to nanofarads and rounded to one decimal. Only the non-finite case changes, from the raw number text to "-". Plot already skips its drawing on null, so the predicate's null check changes nothing there. The ignition and running graphs, the axes and the `m_plotDriver` calls stay the same. The comments in both methods that describe these cases now mention the non-finite case.

Three examples. With C2 = 4.7e-9, the field shows "4.7" now and after the fix, and the green preheating curve with its "Preheathing" marker is drawn both times. With C2 = +∞, the field shows "Infinity" (or "∞") now and "-" after the fix, and the plot still leaves out the preheating curve. With C2 = NaN, the field shows "NaN" now and the plot tries to draw the preheating curve. After the fix the field shows "-" and only the ignition and running curves are drawn.

A test could build the form for a double-capacitor stage, as the existing tests already do, and feed it solutions with C2 set to a finite value, +∞ and NaN. It should check that the C2 text is "4.7", "-" and "-", and that a null solution leaves the field empty. It should also check that the plot driver gets three graphs for the finite case and two for the others.

@@ -101,11 +101,24 @@
    m_HQ_pen_ph = Pens.Green;
   }
 
+  /// <summary>
+  /// True when the solution has a finite C2 and therefore a separate preheating stage. An
+  /// infinite C2, or a NaN left by a failed calculation, means there is no preheating curve and
+  /// no capacitance worth showing.
+  /// </summary>
+  private static bool HasFiniteC2( Solution s )
+  {
+   return s != null && !double.IsInfinity(s.C2) && !double.IsNaN(s.C2);
+  }
+
   protected override void ShowSolution( Solution s )
   { base.ShowSolution(s);
     // C2 is scaled to nanofarads and rounded to one decimal, e.g. 4.7e-9 becomes "4.7"; a null
-    // solution blanks the field.
-    _out_C2        .Text = (s != null) ? Math.Round(s.C2      *1e9,1)   .ToString() : ""           ;
+    // solution blanks the field, and a solution without a finite C2 (no preheating stage) shows
+    // "-" instead of the text of an infinite or undefined number.
+    if      (s == null)      _out_C2.Text = "";
+    else if (HasFiniteC2(s)) _out_C2.Text = Math.Round(s.C2      *1e9,1)   .ToString();
+    else                     _out_C2.Text = "-";
   }
 
   protected override void Plot( Solution s )
@@ -114,9 +127,9 @@
    if (s != null)
    {
     GainPlot.OperatingPointGraph graph_ph = null;
-    // An infinite C2 gives no preheating curve, so only the ignition and running graphs are added
-    // below.
-    if (!double.IsPositiveInfinity(s.C2)) graph_ph = new GainPlot.OperatingPointGraph(new GainPlot.CircuitLC (s.L, s.C_ph, "HQ_ph"), m_HQ_pen_ph, new GainPlot.HighLightPoint[] { new GainPlot.HighLightPoint(s.Fph,"Preheathing", NPlot.Marker.MarkerType.Circle) });
+    // A C2 that is not finite (infinite or NaN) gives no preheating curve, so only the ignition
+    // and running graphs are added below.
+    if (HasFiniteC2(s)) graph_ph = new GainPlot.OperatingPointGraph(new GainPlot.CircuitLC (s.L, s.C_ph, "HQ_ph"), m_HQ_pen_ph, new GainPlot.HighLightPoint[] { new GainPlot.HighLightPoint(s.Fph,"Preheathing", NPlot.Marker.MarkerType.Circle) });
     GainPlot.OperatingPointGraph graph_ign = new GainPlot.OperatingPointGraph(new GainPlot.CircuitLC (s.L, s.C_ign, "HQ_ign"), m_HQ_pen    , new GainPlot.HighLightPoint[] { new GainPlot.HighLightPoint(s.Fign,"Ignition",    NPlot.Marker.MarkerType.Diamond) });
     GainPlot.OperatingPointGraph graph_run = new GainPlot.OperatingPointGraph(new GainPlot.CircuitRLC(m_lampStage.Inputs.m_lamp.R, s.L, s.C_run, "LQ"), m_LQ_pen    , new GainPlot.HighLightPoint[] { new GainPlot.HighLightPoint(s.Frun,"Running",     NPlot.Marker.MarkerType.Flag) });
     // The X axis runs from the smaller of 5 and the ballast's minimum frequency up to 110% of its
